When a new resource config arrives from the server, nothing in the config model says which items still need downloading. The updateType fields are the client's own state and the server does not send them. A freshly parsed config therefore starts with every bulb pack, picture and theme at the default, which is New. Each caller has to compare md5s against the stored config by hand.

The model should be able to take its download state over from the previous local config in one call. Items with an unchanged md5 keep their state. New or changed items are marked New.

Separately, the config request has no place for the local config version, which the server manager already tries to send.

The model mirrors the server's resource config. ResConfigData holds a CDN prefix, a configVersion and three lists: bulb packs, pictures and themes, where themes also carry child themes. Every item has one or two md5s and one or two updateType ints. The class summary says the updateType fields are the client's own state (eUpdateMode) and that they are kept in ResNodeConfig.json.

That split is the root of the gap. The server does not send updateType. So whenever a new config is deserialized, every updateType is the int default 0. Because eUpdateMode.New is the first member, 0 means New. A fresh config on its own says "download everything".

The only way to know what really changed is to line the new config up against the one stored on the device and compare md5s item by item. The classes give no help with this.

The download manager probably does parts of that comparison itself. It checks `_oldChildInfo.webpMd5` against `child.webpMd5` for child themes, for instance. Rules like that, spread across callers, drift easily. A picture has two bundles with two md5s and two mode fields, and a theme nests child themes that each have their own state. Both are easy to get half right.

I want the rule to live next to the data it reads. Each item class gets a method that takes its counterpart from the previous config, which may be null, and sets its own mode fields. ResConfigData gets a method of the same name that walks the three lists. For every item it finds the previous entry with the same id and hands it down.

The rule itself sits in one small static helper on ResConfigExtensions:
- If the previous md5 equals the current one, the previous mode is kept.
- Otherwise the mode is New.

Keeping the previous mode, rather than forcing None, matters. An item that was New in the stored config and never finished downloading must stay New even though its md5 did not change.

An empty or null current md5 also yields New, because there is nothing to verify against. The comparison uses the static string.Equals, so a null md5 on either side cannot throw.

I considered putting the comparison into ResConfigData alone, as one long method that reaches into every item type. Per-item methods read better, for three reasons:
- ImgInfo has to pair webpMd5 with updateType_web and unityMd5 with updateType_unity.
- CategoryInfo has to recurse into its children.
- Each class knows its own field pairs.

I also considered building dictionaries by id for the lookups. The lists are probably modest. The rest of the module already uses List.Find with an id predicate, and Find cannot trip over duplicate ids the way Dictionary.Add would. So I stay with Find.

Null handling is deliberate:
- A null previous config marks everything New. That is the first-launch case, and it matches what the defaults already give.
- A null list on either side is skipped or treated as "no previous entry". JSON deserializers can leave a list null when the key is present with a null value.
- For child themes, a missing previous parent means no previous child either, so every child of a new theme becomes New.

All mode values are written as ints via (int)eUpdateMode.New, as the existing callers compare them. The stored JSON shape of the item classes does not change. I add only methods, no fields, so nothing new gets serialized into ResNodeConfig.json.

The second gap is in ResConfigRequest. Its summary says its field names are the JSON keys. It holds bundleId, channelId, appVersion and status, but the server manager also assigns `request.configVersion = configVersion`. That line has no field to land on.

I add an int configVersion to the request after status. The new key sent to the server is exactly the one the caller already intends to send. I document it as the version of the locally held config, which is 0 when none is stored, since ResConfigData.configVersion defaults to 0. No other request field changes.

Here is a worked example. The stored config holds picture 12 with webpMd5 "a1" and unityMd5 "b1", and both updateType_web and updateType_unity are 1 (None). The server now returns picture 12 with webpMd5 "a1" and unityMd5 "b2", plus a new picture 13.

Today the parsed config has 0 (New) in all four mode fields. Unless a caller intervenes, both bundles of picture 12 and both of picture 13 would be fetched again.

After the new config inherits from the stored one:
- Picture 12 gets updateType_web = 1 (the md5 is unchanged, so the old None is kept).
- Picture 12 gets updateType_unity = 0 (the md5 changed).
- Picture 13 gets 0 in both fields (no counterpart).

A second example covers themes. Theme 3 has the same webpMd5 as before with mode None, and one child theme 31 whose md5 changed. The theme keeps None and child 31 becomes New. A brand-new child 32 under theme 3 also becomes New.

I also update the class summary on ResConfigData so it says how the client state is carried into a new config, rather than only where it is stored.

Tests should pin down these cases:
- An unchanged md5 keeps both None and New.
- A changed md5 becomes New.
- A missing previous item becomes New.
- A null previous config marks everything New.
- The two picture bundles are handled independently.
- Child themes are matched by categoryId under their own parent only.
- Null md5s and null lists do not throw.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The server's resource config: the CDN prefix, the config version and every downloadable
     /// item with its md5 and local folder. The updateType fields are the client's own state
-    /// (eUpdateMode), kept in ResNodeConfig.json.
+    /// (eUpdateMode), kept in ResNodeConfig.json; a freshly fetched config takes them over from
+    /// the local one through InheritUpdateState, so only items whose md5 changed are fetched again.
     /// </summary>
     [Serializable]
     public class ResConfigData
@@ -16,6 +17,40 @@
         public List<BulbInfo> bulbInfo = new List<BulbInfo>();
         public List<ImgInfo> imgInfo = new List<ImgInfo>();
         public List<CategoryInfo> category = new List<CategoryInfo>();
+
+        /// <summary>
+        /// Takes the download state over from the config stored on the device. An item keeps its
+        /// old updateType when the previous config holds the same id with the same md5; new items
+        /// and items whose md5 changed are marked eUpdateMode.New. A null previous config marks
+        /// everything New.
+        /// </summary>
+        public void InheritUpdateState(ResConfigData previous)
+        {
+            if (bulbInfo != null)
+            {
+                foreach (BulbInfo bulb in bulbInfo)
+                {
+                    bulb.InheritUpdateState(previous == null || previous.bulbInfo == null
+                        ? null : previous.bulbInfo.Find(n => n.bulbId == bulb.bulbId));
+                }
+            }
+            if (imgInfo != null)
+            {
+                foreach (ImgInfo img in imgInfo)
+                {
+                    img.InheritUpdateState(previous == null || previous.imgInfo == null
+                        ? null : previous.imgInfo.Find(n => n.imgId == img.imgId));
+                }
+            }
+            if (category != null)
+            {
+                foreach (CategoryInfo cate in category)
+                {
+                    cate.InheritUpdateState(previous == null || previous.category == null
+                        ? null : previous.category.Find(n => n.categoryId == cate.categoryId));
+                }
+            }
+        }
     }
 
     /// <summary>A hint (bulb) pack.</summary>
@@ -34,6 +69,13 @@
         public string originProductId;
         public string currentProductId;
         public int videoNum;
+
+        public void InheritUpdateState(BulbInfo previous)
+        {
+            updateType = previous == null
+                ? (int)eUpdateMode.New
+                : ResConfigExtensions.InheritedMode(previous.webpMd5, webpMd5, previous.updateType);
+        }
     }
 
     /// <summary>A picture: its icon bundle (webp) and its colouring bundle (unity).</summary>
@@ -54,6 +96,19 @@
         public string currentProductId;
         public string originProductId;
         public int fragNum;
+
+        /// <summary>The webp and unity bundles are judged separately, each by its own md5.</summary>
+        public void InheritUpdateState(ImgInfo previous)
+        {
+            if (previous == null)
+            {
+                updateType_web = (int)eUpdateMode.New;
+                updateType_unity = (int)eUpdateMode.New;
+                return;
+            }
+            updateType_web = ResConfigExtensions.InheritedMode(previous.webpMd5, webpMd5, previous.updateType_web);
+            updateType_unity = ResConfigExtensions.InheritedMode(previous.unityMd5, unityMd5, previous.updateType_unity);
+        }
     }
 
     /// <summary>A theme: its pictures, its sub-themes and its icon bundle.</summary>
@@ -74,6 +129,23 @@
         public string currentProductId;
         public int bulbNum;
         public string originProductId;
+
+        /// <summary>Also passes each child the previous child with the same categoryId.</summary>
+        public void InheritUpdateState(CategoryInfo previous)
+        {
+            updateType = previous == null
+                ? (int)eUpdateMode.New
+                : ResConfigExtensions.InheritedMode(previous.webpMd5, webpMd5, previous.updateType);
+            if (children == null)
+            {
+                return;
+            }
+            foreach (ChildCategoryInfo child in children)
+            {
+                child.InheritUpdateState(previous == null || previous.children == null
+                    ? null : previous.children.Find(n => n.categoryId == child.categoryId));
+            }
+        }
     }
 
     [Serializable]
@@ -92,6 +164,13 @@
         public string currentProductId;
         public int bulbNum;
         public string originProductId;
+
+        public void InheritUpdateState(ChildCategoryInfo previous)
+        {
+            updateType = previous == null
+                ? (int)eUpdateMode.New
+                : ResConfigExtensions.InheritedMode(previous.webpMd5, webpMd5, previous.updateType);
+        }
     }
 
     /// <summary>The config request; field names are the JSON keys.</summary>
@@ -102,6 +181,8 @@
         public string channelId;
         public string appVersion;
         public int status;
+        /// <summary>The configVersion of the config held locally, 0 when none is stored yet.</summary>
+        public int configVersion;
     }
 
     public enum eUpdateMode
@@ -125,5 +206,15 @@
         {
             return list == null || list.Count == 0;
         }
+
+        /// <summary>
+        /// The previous mode when the md5 is known and unchanged, otherwise eUpdateMode.New.
+        /// </summary>
+        internal static int InheritedMode(string previousMd5, string currentMd5, int previousMode)
+        {
+            return !string.IsNullOrEmpty(currentMd5) && string.Equals(previousMd5, currentMd5)
+                ? previousMode
+                : (int)eUpdateMode.New;
+        }
     }
 }
